In the XY cursor designer, Plot, XPosition and YPosition are redirected to the designer's shadow values only when all three properties are present. If a derived cursor or another metadata filter hides just one of them, the other two silently stay bound to the live cursor. Property grid edits then bypass the shadow values, and the designer's defaults of null and 5.0 are not applied. Each of these properties that is still present should be shadowed, with its usual default, whichever others are missing. A hidden property must stay hidden, and nothing should change when all three are present.

PostFilterProperties looks up the descriptors for Plot, XPosition and YPosition, and then tests all three for null in a single condition. Only when every lookup succeeds does it put descriptors bound to XYCursorDesigner into the dictionary. If one lookup gives null, the whole block is skipped, and the two descriptors that were found stay as they were. The cause of the problem is therefore the joined condition, not the way a single descriptor is replaced.

This matters because of how the designer is meant to work. Initialize copies the cursor's values into ShadowProperties, and the grid is supposed to edit those copies. When the replacement is skipped, the grid still shows the remaining properties, but an edit goes through the cursor's own descriptor. The copy held by the designer then keeps its earlier value, so the designer and the cursor can disagree. The property also misses the DefaultValueAttribute supplied here, so whether it counts as modified depends on whatever the original descriptor says. Nothing signals any of this to the user.

Take a dictionary that holds XPosition and YPosition but not Plot. Under the present lines plotProperty is null, the condition is false, and both position entries keep the cursor's descriptors. With the new lines the Plot lookup finds nothing and is skipped, while XPosition and YPosition each receive a designer-bound descriptor with a default of 5.0. In the reverse case, where only Plot is present, today it stays bound to the cursor. Afterwards it is bound to the designer with a default of null.

I want the decision made once per property, because the three replacements do not depend on one another. Each one reads a single key, builds a descriptor from what it finds there, and writes back to the same key. Three separate if blocks in PostFilterProperties would also work, but they would repeat the same lookup, test and CreateProperty call with only the key and the default changing. A small private method, ReplaceWithShadowDescriptor, that takes the dictionary, the property name and the default keeps that rule in one place, and the override becomes three short calls.

Another option is to build a descriptor from scratch when one is missing, so that all three are always available. I reject that, because a property absent from the dictionary has probably been taken out on purpose, and adding it back would undo that choice. The method must therefore write to the dictionary only after it has found a PropertyDescriptor under that name. The existing `as` cast also gives null for an entry of some other type, and keeping the cast means such an entry is still left alone.

The usual case must come out the same. With all three descriptors present, each key still gets the result of TypeDescriptor.CreateProperty for XYCursorDesigner, the original descriptor and the same DefaultValueAttribute. The lookups now alternate with the writes instead of all coming first, but the three keys are different, so no write can affect a later lookup. I pass the attribute itself rather than a raw object, so the constructor calls with null and 5.0 stay exactly as they are. The call to base.PostFilterProperties still comes last, so the base sees the replaced descriptors as it does now.

Two comments need attention. The one above the condition says that none of the descriptors is changed unless all are present, and that stops being true. The file header speaks of swapping the three descriptors as if they always went together, so it should say that a missing one is skipped without holding back the others. The remark that 5.0 counts as the default still applies, and it belongs beside the two position calls.

A test should call the filter with each of the three names removed in turn. It should check that the missing key stays missing, and that the other two descriptors report XYCursorDesigner as their ComponentType and carry the expected default. A case with all three present should pin the current result, and an empty dictionary should gain none of the three keys from this code. The base class may add or alter entries of its own, which still has to be checked, so the assertions should look only at these three names.

@@ -1,9 +1,10 @@
 /*
  * Designer for XY cursors that shadows Plot, XPosition and YPosition. Initialize copies the
  * cursor's current values into ShadowProperties, and the public properties read and write those
- * copies. PostFilterProperties swaps the cursor's three property descriptors for ones bound to
- * this designer, so the property grid edits the shadow values. It also gives those properties
- * default values of null and 5.0.
+ * copies. PostFilterProperties swaps the cursor's descriptors of these properties for ones bound
+ * to this designer, so the property grid edits the shadow values. Each descriptor is swapped on
+ * its own: a missing one is skipped and does not hold back the others. The swap also gives the
+ * properties default values of null and 5.0.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -48,6 +49,22 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Replaces the descriptor stored under propertyName with one bound to this designer.
+		/// Does nothing when the dictionary holds no descriptor under that name, so a property
+		/// that has been filtered out is not brought back.
+		/// </summary>
+		private static void ReplaceWithShadowDescriptor(IDictionary properties, string propertyName, DefaultValueAttribute defaultValue)
+		{
+			PropertyDescriptor cursorProperty = properties[propertyName] as PropertyDescriptor;
+			if(cursorProperty != null)
+			{
+				properties[propertyName] = TypeDescriptor.CreateProperty(typeof(XYCursorDesigner), cursorProperty, defaultValue);
+			}
+		}
+		#endregion
+
 		#region ControlDesigner Overrides
 		public override void Initialize(IComponent component)
 		{
@@ -64,20 +81,13 @@
 		#region ComponentDesigner overrides
 		protected override void PostFilterProperties(IDictionary properties)
 		{
-			PropertyDescriptor plotProperty = properties[PlotProperty] as PropertyDescriptor;
-			PropertyDescriptor xProperty = properties[XPositionProperty] as PropertyDescriptor;
-			PropertyDescriptor yProperty = properties[YPositionProperty] as PropertyDescriptor;
-
-			// All three descriptors are replaced only when all three are present; otherwise none
-			// of them is changed.
-			if(plotProperty != null && xProperty != null && yProperty != null)
-			{
-				properties[PlotProperty] = TypeDescriptor.CreateProperty(typeof(XYCursorDesigner), plotProperty, new DefaultValueAttribute(null));
-				// Under DefaultValueAttribute, a position of 5.0 counts as the default, so the
-				// grid shows it as not modified.
-				properties[XPositionProperty] = TypeDescriptor.CreateProperty(typeof (XYCursorDesigner), xProperty, new DefaultValueAttribute(5.0));
-				properties[YPositionProperty] = TypeDescriptor.CreateProperty(typeof (XYCursorDesigner), yProperty, new DefaultValueAttribute(5.0));
-			}
+			// Each descriptor is replaced on its own, so hiding one property does not leave the
+			// others bound to the cursor itself.
+			ReplaceWithShadowDescriptor(properties, PlotProperty, new DefaultValueAttribute(null));
+			// Under DefaultValueAttribute, a position of 5.0 counts as the default, so the grid
+			// shows it as not modified.
+			ReplaceWithShadowDescriptor(properties, XPositionProperty, new DefaultValueAttribute(5.0));
+			ReplaceWithShadowDescriptor(properties, YPositionProperty, new DefaultValueAttribute(5.0));
 			// Runs after the replacement, so the base sees the designer-bound descriptors.
 			base.PostFilterProperties(properties);
 		}
